In the farmer registration form's credit-book grid, column 4 shows the paddy area still open for a row's village. When a row is switched to another village, its area is zeroed and the new village's rows are updated. The rows still on the old village keep the old figure, so the operator sees less open area than there is. After a village change or a cleared village, column 4 must be right for every village in the grid. Limits, messages and the return to the area cell stay as they are, and both kinds of change should share one calculation.

Column 4 of the credit-book grid is a derived figure: the village's open area, plus what this farmer already has saved there, less every area entered for that village in the grid. It is a property of the village, not of the row, so every row with the same village must show the same number, and that number must move whenever any contributing area moves.

The village branch of dataGridCreditBookNo_CellValueChanged honours this for one village only. It writes "0" into the row's area, loads the figures for the village now in column 2, adds up the areas of matching rows and writes the remainder to those rows. A change of village touches two villages, though. The one the row has just left gets its area back, and nothing tells its remaining rows.

Take village A with SheshRakbaofPaddy 2.5 and OldTotFarmerRakbaofPaddy 1.0, so a budget of 3.5, and two rows of 1.000 and 0.500. Both show 2.000. Now the second row is switched to village B, whose budget is 4.0 and which has no other row. Under the present lines the second row ends with area 0 and 4.000 in column 4, while the first row still shows 2.000. The only area left for A is 1.000, so the right figure is 2.500.

The limit itself is not wrong, which makes the display more confusing. If the operator then retypes the first row's area as 3.2, the area branch reloads A's figures, finds 3.5 less 3.2, and accepts it with 0.300 left. The grid says one thing and the check enforces another, and an operator who trusts column 4 registers less land than the farmer is entitled to.

The event does not say what the old village was; by the time it fires, column 2 already holds the new value. I could remember the value when editing begins, but that needs another event hooked up and breaks down when a value is set from code. It is simpler to treat every other village in the grid as possibly stale and recompute each one once. That needs no memory of earlier state, and it also puts right any other figure that has drifted.

I also consider keeping each village's budget in memory so that the refresh needs no lookups. I reject it because the saved part depends on the farmer as well as the village, and a remembered figure could outlive the farmer it belongs to. Fresh lookups cost one loadVillageRakba and one getOldTotalRakba per other distinct village, and only on a village change. A farmer probably has land in a handful of villages at most, so that is a fair price.

Order matters, because both lookups leave their results in the shared fields SheshRakbaofPaddy and OldTotFarmerRakbaofPaddy. If the other villages came last, those fields would describe the wrong village when the handler ends. So refreshOtherVillages runs first and the edited village is loaded last, which leaves the fields as they are today after an ordinary village change. getVillageOpenRakba adds the two fields immediately after loading them, so no caller can mix figures from two villages.

With the new lines the same example runs like this. The second row's area becomes "0", then the refresh skips B, finds A in the first row, computes 3.5 less 1.000 and writes 2.500 there. Then B is loaded, 4.0 less 0 gives 4.000, and the second row shows that. Writing column 4 raises the change event again, but the handler acts only on columns 2 and 3, so there is no loop.

Clearing a village is the neighbouring case. Today a null village makes ToString throw before anything is recomputed, and the exception is swallowed. With the refresh placed ahead of that call, the village that was left is put right, and the null still ends the block quietly as before. In that one case the two fields end up holding the last village refreshed. The calculation here always reloads them before use, but I still have to check that nothing elsewhere reads them without loading first.

The refresh must not harm the update that already works. An unparsable area in a row of some other village is not read today when this village changes, so it must not stop this village now. I therefore catch failures separately for each village inside the refresh: the bad village keeps its old figure and the rest carry on. A negative remainder is also left unwritten, the same rule the edited village follows. Rows with no village, such as the empty new row, are skipped, and a village on several rows is looked up only once.

This would be a third copy of the sum and of the loop that writes column 4, so I pull the shared steps out. sumEnteredRakba adds the areas of matching rows and writeVillageRemainder writes the three-decimal figure to them. Both still match with object.Equals, so a null village cell cannot throw. The area branch uses the same two, with the lookups still ahead of the sum, so bad text in an area raises its FormatException at the same stage and reaches the same handler.

The four places that put the user back into the area cell repeat the same steps: clear the selection, select the cell, focus the grid, begin editing. They become reopenRakbaCell, which takes only the row index. The messages, the zeroing and the returns stay at each call site because they differ: the excess over total land leaves the typed value in the cell and resets txtRakabaOfPaddy, while the excess over the village budget zeroes the cell.

An over-budget area checks that the restructuring changes nothing there. With A's rows at 1.000 and 0.500, retyping the second as 3.000 gives 3.5 less 4.0, which is -0.5. Before and after, the cell goes to "0", the message appears and the cell reopens. The form is still opened through its parameterless constructor, and databaseFileExists keeps its place for the record code, so nothing outside the grid has to follow.

A test should open the form, give two rows village A with 1.000 and 0.500, move the second to B and expect A's row to read the budget less 1.000 while B's row reads its full budget. It should repeat this with the village cleared, and with three villages where the uninvolved one keeps its figure. One more should put unparsable text in a third village's area and confirm that A and B still update. It also remains to check whether loadVillageRakba does anything visible beyond filling its field, since it now runs for more than the edited village.

@@ -4,7 +4,9 @@
  * When a village or an area changes, the CellValueChanged handler calls loadVillageRakba and
  * getOldTotalRakba, adds the form fields SheshRakbaofPaddy and OldTotFarmerRakbaofPaddy, and
  * subtracts every area entered in the grid for that village. It then either writes the remainder
- * to all of that village's rows or zeroes the area and sends the user back into the cell. When
+ * to all of that village's rows or zeroes the area and sends the user back into the cell. A
+ * village change also brings column 4 up to date for the other villages in the grid, since the
+ * row's old area is open again in the village it left. When
  * focus leaves the grid, the Validated handler totals all areas into txtRakabaOfPaddy, checked
  * against txtTotalRakaba. Smaller handlers deal with the village-change radios, taking another
  * farmer's mobile number, three-decimal area boxes and the Aadhar name box.
@@ -63,7 +65,8 @@
                 {
 
                     // Any exception in this block is swallowed, so a null village or an unparsable
-                    // area in another row stops the update with no message.
+                    // area in another row of the new village ends the block with no message. The
+                    // other villages have been refreshed by then.
                     try
                     {
                         // A new village starts this row at zero area, so the sum below counts only
@@ -71,48 +74,26 @@
                         // typed area is: Mono parses what is typed into the cell by the type of the
                         // value it holds, and an int refuses 1.5.
                         dGridView.Rows[e.RowIndex].Cells[3].Value = "0";
-                        // This call and getOldTotalRakba must run before the sum below, because
-                        // they refresh the two fields that make up totalrakba for this village.
-                        loadVillageRakba(dGridView.Rows[e.RowIndex].Cells[2].Value.ToString());
-
-
-                        getOldTotalRakba((dGridView.Rows[e.RowIndex].Cells[2].Value.ToString()));
-
-                        totalrakba = SheshRakbaofPaddy + OldTotFarmerRakbaofPaddy;
-
-                        // Adds the area of every row with the same village, this row included at
-                        // its new zero. Example: the village's rows hold 1.000 and 0.500,
-                        // SheshRakbaofPaddy is 2.5 and OldTotFarmerRakbaofPaddy is 1.0. Then 3.5
-                        // less 1.5 leaves 2.000, which goes into column 4 of both rows.
-                        for (int i = 0; i < dataGridCreditBookNo.Rows.Count; i++)
-                        {
-                            // object.Equals also copes with rows whose village cell is still null;
-                            // these simply do not match.
-                            if (object.Equals(dataGridCreditBookNo.Rows[i].Cells[2].Value, dGridView.Rows[e.RowIndex].Cells[2].Value))
-                            {
-
-                                totalEnteredrakba += Convert.ToDecimal(dataGridCreditBookNo.Rows[i].Cells[3].Value);
-
-                            }
-                        }
-
-                        totalrakba = SheshRakbaofPaddy + OldTotFarmerRakbaofPaddy;
-
-
+                        object rowVillage = dGridView.Rows[e.RowIndex].Cells[2].Value;
+
+                        // The village this row has left gets the row's area back. This must run
+                        // before the new village is loaded, so that SheshRakbaofPaddy and
+                        // OldTotFarmerRakbaofPaddy end up holding the new village's figures.
+                        refreshOtherVillages(rowVillage);
+
+                        // The sum includes this row at its new zero. Example: the village's rows
+                        // hold 1.000 and 0.500, SheshRakbaofPaddy is 2.5 and
+                        // OldTotFarmerRakbaofPaddy is 1.0. Then 3.5 less 1.5 leaves 2.000, which
+                        // goes into column 4 of each of the village's rows.
+                        totalrakba = getVillageOpenRakba(rowVillage.ToString());
+                        totalEnteredrakba = sumEnteredRakba(rowVillage);
                         variableRakba = totalrakba - totalEnteredrakba;
                         // A negative result means the areas already entered exceed the budget.
                         // Column 4 is then left unchanged and this row's area is zeroed without a
                         // message.
                         if (variableRakba >= 0)
                         {
-                            for (int i = 0; i < dataGridCreditBookNo.Rows.Count; i++)
-                            {
-                                if (object.Equals(dataGridCreditBookNo.Rows[i].Cells[2].Value, dGridView.Rows[e.RowIndex].Cells[2].Value))
-                                {
-
-                                    dataGridCreditBookNo.Rows[i].Cells[4].Value = variableRakba.ToString("0.000");
-                                }
-                            }
+                            writeVillageRemainder(rowVillage, variableRakba);
                         }
                         else
                         {
@@ -133,24 +114,15 @@
 
                     try
                     {
+                        object rowVillage = dGridView.Rows[e.RowIndex].Cells[2].Value;
+
                         // If the row has no village yet, this ToString throws, and the general
                         // catch at the end ends the handler with nothing shown.
-                        loadVillageRakba(dGridView.Rows[e.RowIndex].Cells[2].Value.ToString());
-
-                        getOldTotalRakba((dGridView.Rows[e.RowIndex].Cells[2].Value.ToString()));
+                        totalrakba = getVillageOpenRakba(rowVillage.ToString());
 
                         // The same sum as in the village branch, now including the area just typed
-                        // in this row.
-                        for (int i = 0; i < dataGridCreditBookNo.Rows.Count; i++)
-                        {
-                            if (object.Equals(dataGridCreditBookNo.Rows[i].Cells[2].Value, dGridView.Rows[e.RowIndex].Cells[2].Value))
-                            {
-
-                                totalEnteredrakba += Convert.ToDecimal(dataGridCreditBookNo.Rows[i].Cells[3].Value);
-                            }
-                        }
-                        totalrakba = SheshRakbaofPaddy + OldTotFarmerRakbaofPaddy;
-
+                        // in this row. Other villages are not affected by an area change.
+                        totalEnteredrakba = sumEnteredRakba(rowVillage);
                         variableRakba = totalrakba - totalEnteredrakba;
                         
                         // If the new area takes the village over its budget, column 4 is not
@@ -158,26 +130,13 @@
                         // skips the checks below.
                         if (variableRakba >= 0)
                         {
-                            for (int i = 0; i < dataGridCreditBookNo.Rows.Count; i++)
-                            {
-                                if (object.Equals(dataGridCreditBookNo.Rows[i].Cells[2].Value, dGridView.Rows[e.RowIndex].Cells[2].Value))
-                                {
-                                    dataGridCreditBookNo.Rows[i].Cells[4].Value = variableRakba.ToString("0.000");
-                                }
-                            }
+                            writeVillageRemainder(rowVillage, variableRakba);
                         }
                         else
                         {
                             dGridView.Rows[e.RowIndex].Cells[3].Value = "0";
                             MessageBox.Show("प्रविष्\u200Dट किये जा रहे धान का रकबा की मात्रा ग्राम में शेष पंजीयन हेतु धान के रकबा की माञा से अधिक नहीं की जा सकती ।", " सोसायटी साफ्टवेयर");
-                            dGridView.ClearSelection();
-                            dGridView.Rows[e.RowIndex].Cells[3].Selected = true;
-
-                            // Selecting only this cell, focusing the grid and calling
-                            // BeginEdit(true) reopens the cell with its text selected, so the next
-                            // keystrokes replace the zero.
-                            dGridView.Focus();
-                            dGridView.BeginEdit(true);
+                            reopenRakbaCell(e.RowIndex);
                             return;
                         }
 
@@ -195,22 +154,14 @@
                             // Only the paddy-area text box is reset here; the grid cell keeps the
                             // value that was typed.
                             txtRakabaOfPaddy.Text = "0.000";
-                            dGridView.ClearSelection();
-                            dGridView.Rows[e.RowIndex].Cells[3].Selected = true;
-
-                            dGridView.Focus();
-                            dGridView.BeginEdit(true);
+                            reopenRakbaCell(e.RowIndex);
                             return;
                         }
 
                         if (rakbapaddy > remainrakba)
                         {
                             MessageBox.Show("प्रविष्\u200Dट किये जा रहे धान का रकबा की मात्रा ग्राम में शेष पंजीयन हेतु धान के रकबा की माञा से अधिक नहीं की जा सकती ।", " सोसायटी साफ्टवेयर");
-                            dGridView.ClearSelection();
-                            dGridView.Rows[e.RowIndex].Cells[3].Selected = true;
-
-                            dGridView.Focus();
-                            dGridView.BeginEdit(true);
+                            reopenRakbaCell(e.RowIndex);
                             return;
                         }
 
@@ -221,17 +172,117 @@
                         // cell goes back to zero and waits to be retyped.
                         dGridView.Rows[e.RowIndex].Cells[3].Value = "0";
                         MessageBox.Show("धान का रकबा टाईप करें ।", " सोसायटी साफ्टवेयर");
-                        dGridView.ClearSelection();
-                        dGridView.Rows[e.RowIndex].Cells[3].Selected = true;
-
-                        dGridView.Focus();
-                        dGridView.BeginEdit(true);
+                        reopenRakbaCell(e.RowIndex);
                     }
                     catch (Exception ex)
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the whole paddy area this farmer may enter for one village: the area still open
+        /// there plus the area already saved for the farmer. Both lookups overwrite their shared
+        /// field, so the two are added before another village can be loaded.
+        /// </summary>
+        private decimal getVillageOpenRakba(string villCode)
+        {
+            loadVillageRakba(villCode);
+            getOldTotalRakba(villCode);
+
+            return SheshRakbaofPaddy + OldTotFarmerRakbaofPaddy;
+        }
+
+        /// <summary>
+        /// Adds column 3 of every grid row that holds the given village. An empty area counts as
+        /// zero; text that is no number throws a FormatException.
+        /// </summary>
+        private decimal sumEnteredRakba(object villageValue)
+        {
+            decimal enteredRakba = 0;
+
+            for (int i = 0; i < dataGridCreditBookNo.Rows.Count; i++)
+            {
+                // object.Equals also copes with rows whose village cell is still null; these
+                // simply do not match.
+                if (object.Equals(dataGridCreditBookNo.Rows[i].Cells[2].Value, villageValue))
+                {
+                    enteredRakba += Convert.ToDecimal(dataGridCreditBookNo.Rows[i].Cells[3].Value);
+                }
+            }
+
+            return enteredRakba;
+        }
+
+        /// <summary>
+        /// Writes the area still open for a village, with three decimals, to column 4 of every row
+        /// that holds the village.
+        /// </summary>
+        private void writeVillageRemainder(object villageValue, decimal remainder)
+        {
+            for (int i = 0; i < dataGridCreditBookNo.Rows.Count; i++)
+            {
+                if (object.Equals(dataGridCreditBookNo.Rows[i].Cells[2].Value, villageValue))
+                {
+                    dataGridCreditBookNo.Rows[i].Cells[4].Value = remainder.ToString("0.000");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes column 4 for every village in the grid except the given one. The change event
+        /// does not tell which village a row has left, so each of the others is worked out again,
+        /// once per village. Example: a village with 3.5 in all has rows of 1.000 and 0.500; when
+        /// the second row moves away, the first goes from 2.000 to 2.500.
+        /// </summary>
+        private void refreshOtherVillages(object editedVillage)
+        {
+            System.Collections.Generic.List<object> doneVillages = new System.Collections.Generic.List<object>();
+
+            for (int i = 0; i < dataGridCreditBookNo.Rows.Count; i++)
+            {
+                object otherVillage = dataGridCreditBookNo.Rows[i].Cells[2].Value;
+
+                // Rows without a village, such as the empty new row, have nothing to show.
+                if (otherVillage == null || otherVillage == DBNull.Value)
+                    continue;
+                if (object.Equals(otherVillage, editedVillage) || doneVillages.Contains(otherVillage))
+                    continue;
+
+                doneVillages.Add(otherVillage);
+
+                // A village that cannot be worked out, for example because one of its areas is no
+                // number, keeps its old figure and does not hold up the remaining villages or the
+                // edited one.
+                try
+                {
+                    decimal remainder = getVillageOpenRakba(otherVillage.ToString()) - sumEnteredRakba(otherVillage);
+
+                    // As for the edited village, a negative remainder is never shown.
+                    if (remainder >= 0)
+                    {
+                        writeVillageRemainder(otherVillage, remainder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the user back into the area cell of the given row. Selecting only this cell,
+        /// focusing the grid and calling BeginEdit(true) reopens the cell with its text selected,
+        /// so the next keystrokes replace what it holds.
+        /// </summary>
+        private void reopenRakbaCell(int rowIndex)
+        {
+            dataGridCreditBookNo.ClearSelection();
+            dataGridCreditBookNo.Rows[rowIndex].Cells[3].Selected = true;
+
+            dataGridCreditBookNo.Focus();
+            dataGridCreditBookNo.BeginEdit(true);
         }
 
         /// <summary>
